When the plane-of-best-fit window opens on a project that is not ready, it reports only the first thing wrong. Someone with neither an active elevation layer nor an active boundary layer fixes one, reopens the tool and is turned away again. The message also says to activate a layer when the project has none of that kind at all. Tell the user everything that is missing in one message, and say when layers must be added first. Code that opens the window should also be able to tell this refusal apart from the user cancelling.

The load handler runs two checks in sequence. The first counts active entries in ProjVars.ElevationLayers and, if the count is zero, shows a message, closes the window and returns. The second does the same for ProjVars.BoundaryLayers. Because the first branch returns, the boundary list is never looked at when elevation fails, so a project that lacks both needs two failed openings before the user knows the full list of things to fix.

The second weakness is in what the condition can express. Filtering on IsActive and comparing the count with zero gives the same answer for an empty list and for a list whose members are all switched off. Both lead to "You must activate at least one elevation layer before you can use this tool". For an empty list that is advice nobody can follow, since there is nothing to activate; the layer has to be added first.

The third concerns the caller. IsCancelled starts true and the failed checks leave it that way, which is right, because nothing was accepted. But it means a window that refused to start and a window the user dismissed look identical afterwards. A caller that wants to lead the user to the layer settings after a refusal, and do nothing after a plain cancel, has no value to branch on.

I will separate finding the problems from reacting to them. findLayerProblems looks at both kinds and returns a list of sentences, and the handler reacts once if that list is not empty. The alternative closest to the present code is a third branch for the case where both are missing, but with the empty and inactive cases to distinguish as well, that grows into a branch for every combination. A list composes by itself, and the message box just joins whatever is in it with a blank line between entries.

The rule for one kind of layer goes into addLayerProblem, which takes the word for the kind and a sequence of active flags. The two layer classes are cast separately today, and I do not want to assume they share a base type or interface, so each call projects its own class to IsActive and the shared part only ever sees booleans. If any flag is true it adds nothing. Otherwise an empty sequence gets the new sentence about adding and activating, and a non-empty one keeps the present wording exactly, since that wording is correct there.

Take a project with three elevation layers, all inactive, and no boundary layers. Today the elevation count is 0, so the user sees only the elevation sentence and the window closes; after activating one and reopening, they are told to activate a boundary layer that does not exist. With the new lines the flags are false, false, false for elevation and an empty sequence for boundary, so one message box holds "You must activate at least one elevation layer before you can use this tool" followed by "The project has no boundary layers. You must add and activate at least one before you can use this tool".

Now take elevation flags false, true and boundary flags false, false. Today the first check passes and the second shows the boundary sentence. The new lines add nothing for elevation and the same boundary sentence, so the text on screen is unchanged. With one active layer of each kind the list is empty, the handler skips the block and reaches DisplayBaseLayers as before.

For the caller I will add a separate flag, ClosedByLayerCheck, and leave IsCancelled alone. Turning IsCancelled into a value with more than two states would disturb any code that reads or sets it as a bool, while a second property leaves that code working. Its setter is private because only the load handler can know the answer. It is set before the message box appears, so it already holds when the window's closing runs, in the same spirit as the OK handler clearing IsCancelled before it calls Close.

One ordering detail does change: the boundary list is now read even when elevation has already failed. The successful path has always read both lists, so a usable project already has to supply both, and I see no reason to guard this further. ProjVars still has to be assigned before the window loads. The comments on the constructor default and at the top of the class should mention the new flag and the combined message, otherwise they describe only half of what closing on load now means.

Tests should pin the four outcomes for each kind that matter: empty, all inactive, mixed and all active, with the exact sentence for the first two and none for the others. A combined case should confirm that both sentences appear in a single message with elevation first. For the flags, a refused load should end with IsCancelled and ClosedByLayerCheck both true, Cancel with only IsCancelled true, and OK with both false. The message box blocks, so the refusal case probably needs a manual check or UI automation.

@@ -1,10 +1,12 @@
 /*
  * Hosts the plane-of-best-fit tool in a window that binds to itself. On load it checks that the
- * project has at least one active elevation layer and at least one active boundary layer, and
- * closes with a message if either is missing. Otherwise it asks the planeOfBestFit control to
- * display the base layers. IsCancelled stays true unless the OK button closed the window.
+ * project has at least one active elevation layer and at least one active boundary layer. If
+ * either is missing it closes after one message that covers everything missing, and sets
+ * ClosedByLayerCheck. Otherwise it asks the planeOfBestFit control to display the base layers.
+ * IsCancelled stays true unless the OK button closed the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,7 @@
             InitializeComponent();
 
             // Starts true, so closing through Cancel, the title bar or a failed load check all
-            // count as cancelled.
+            // count as cancelled.  ClosedByLayerCheck singles out the failed load check.
             IsCancelled = true;
 
             DataContext = this;
@@ -41,18 +43,14 @@
         /// </summary>
         private void windowPlaneOfBestFit_Loaded(object sender, RoutedEventArgs e)
         {
-            //Check for active elevation and boundary layers.  Exit tool if no active layers are found...
-            if (ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActive).Count() == 0)
+            //Check for active elevation and boundary layers.  Exit tool if either kind has no active layer...
+            List<string> problems = findLayerProblems();
+            if (problems.Count > 0)
             {
-                MessageBox.Show("You must activate at least one elevation layer before you can use this tool");
                 // Closing here leaves IsCancelled true, so the caller sees the tool as cancelled.
-                this.Close();
-                return;
-            }
-
-            if (ProjVars.BoundaryLayers.Cast<BoundaryLayerVariables>().Where(l => l.IsActive).Count() == 0)
-            {
-                MessageBox.Show("You must activate at least one boundary layer before you can use this tool");
+                // The flag is set first so that it already holds when closing runs.
+                ClosedByLayerCheck = true;
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems));
                 this.Close();
                 return;
             }
@@ -66,6 +64,32 @@
         public static readonly DependencyProperty ProjVarsProperty = DependencyProperty.Register("ProjVars", typeof(ProjectVariables), typeof(WindowPlaneOfBestFit), new PropertyMetadata(null));
         public CommonLib.HelperCode.GlobalProperties Settings { get => (CommonLib.HelperCode.GlobalProperties)GetValue(SettingsProperty); set => SetValue(SettingsProperty, value); }
         public ProjectVariables ProjVars { get => (ProjectVariables)GetValue(ProjVarsProperty); set => SetValue(ProjVarsProperty, value); }
+        #endregion
+
+        #region layer checks
+        /// <summary>
+        /// Returns one message for each kind of layer that has no active member, elevation first.
+        /// The list is empty when the tool can be used.
+        /// </summary>
+        private List<string> findLayerProblems()
+        {
+            var problems = new List<string>();
+            addLayerProblem(problems, "elevation", ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Select(l => l.IsActive));
+            addLayerProblem(problems, "boundary", ProjVars.BoundaryLayers.Cast<BoundaryLayerVariables>().Select(l => l.IsActive));
+            return problems;
+        }
+
+        private static void addLayerProblem(List<string> problems, string layerKind, IEnumerable<bool> activeFlags)
+        {
+            List<bool> flags = activeFlags.ToList();
+            if (flags.Contains(true))
+                return;
+
+            // With no layers of this kind there is nothing to activate, so ask for one to be added.
+            problems.Add(flags.Count == 0
+                ? $"The project has no {layerKind} layers. You must add and activate at least one before you can use this tool"
+                : $"You must activate at least one {layerKind} layer before you can use this tool");
+        }
         #endregion
 
         #region events
@@ -85,6 +109,12 @@
 
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// True when the window closed itself on load because active layers were missing, as opposed
+        /// to the user cancelling.  IsCancelled is true in both cases.
+        /// </summary>
+        public bool ClosedByLayerCheck { get; private set; }
+
 
 
     }
